SetIndexReadHartCommand can go wrong without leaving any sign. If the value for its request parameter comes from a read that fails, or from a Modbus-over-HART tag that has no configured definition, the command carries on and nothing records why the index may be wrong. Requested items that cannot be matched to the reply vanish from the results just as quietly. Please have each of these cases leave a trace warning that names the parameter or item and, for a failed read, its status. Returned values, statuses and exceptions must stay as they are.

The command sends one request parameter, and the quality of the answer depends on where that parameter's value comes from. In the tunnelled branch the status of the `ModbusDataValue` read goes into `retStatus`, but the very next statement converts `modbusItemValue.Value` without looking at it. The comment there admits as much: the status is not checked and the command status overwrites it later. So a failed index read can end in a command that reports good, with the bad index nowhere on record.

Two neighbouring cases are just as quiet. When the Modbus-over-HART tag has no data item definition, the whole tunnelled block is skipped and there is no else, so the parameter may go out with no value from that path. For code names such as `FVCode`, the status returned by `_HartDataSource.Read` is dropped altogether and the value is copied straight into `param.Value`. On the reply side, the comment says that items matching neither the reply nor an extended reply tag are left out with no entry and no diagnostic.

I want to report these cases without changing what the command does. Returning early on a bad index read is tempting, and arguably more correct, but it would turn reads that yield values today into failures, which is a behaviour decision and not a diagnostic one. Adding placeholder entries to `values` for unmatched items, or filling a returned diagnostic collection, would probably also be noticed by callers that count or walk those results. A trace warning stays out of the data path, so that is what I choose.

For the output I use `System.Diagnostics.Trace` from the standard library, behind one small private helper that puts the command's class name in front of each message. The helper spells out the full type name, so no new import is needed and there is no chance of an ambiguous `Trace` if one of the project's own imported namespaces has a type of that name. Names and statuses travel as format arguments, so a brace in an item name cannot break the formatting.

Placement matters for the two reads. The warning has to come before the value is used, because both `Convert.ToInt16` and the access to `.Value` can throw when a failed read leaves something unusable behind. With the check first, the status is already recorded when that happens, and the exception still surfaces as it does now. The messages state only that the read returned a given status; they do not claim what is finally sent, since a later step such as the cache lookup may still replace the tunnelled value.

Take a tunnelled read that comes back bad with a null `Value`. Assuming that property is typed as object, `Convert.ToInt16` gives 0, and today the parameter becomes 0 with no record of the failure. Afterwards the parameter is still 0, but a warning names the request parameter and the status. Or take a request for an item called `Foo` that is in neither the reply nor the extended reply tags: today `values` simply lacks it, and afterwards `values` still lacks it, while a warning says that `Foo` matched nothing.

Unmatched items split into two causes that need different fixes, so I give them different messages. One is a name known to neither list, most likely a wrong item name. The other is an extended reply tag whose group has no reply parameter, which points at the command definition, so that message includes the group. A read that keeps failing will warn on every call; I accept that, since trace listeners can filter, and remembering what has been reported would add state to the command. Two existing comments become untrue and need new wording.

A test should attach a trace listener and cover each case: a bad `ModbusDataValue` read, a tag without a definition, a bad read for a code name, an unknown item and a tag with a missing group. Each should produce one warning with the right name, while the returned status and `values` match what the command gives today. A fully good read should produce no warning from this class at all.

@@ -88,9 +88,20 @@
                         retStatus = _HartDataSource.Read(context, new Item("ModbusDataValue"), out modbusItemValue,
                                         out modbusItemDiagnosticInfo);
 
-                        // The tunnelled value is narrowed to a 16-bit integer. This read's own
-                        // status is not checked, and the command status overwrites it later.
+                        if (!StatusCode.IsGood(retStatus))
+                        {
+                            TraceReadWarning("Reading ModbusDataValue for request parameter {0} returned status {1}.",
+                                paramTag.Name, retStatus);
+                        }
+
+                        // The tunnelled value is narrowed to a 16-bit integer. A bad status of this
+                        // read is only traced, and the command status overwrites it later.
                         param.Value = Convert.ToInt16(modbusItemValue.Value);
+                    }
+                    else
+                    {
+                        TraceReadWarning("Request parameter {0} uses Modbus over HART but has no data item definition, so no tunnelled read is made.",
+                            paramTag.Name);
                     }
                 }
 
@@ -109,7 +120,14 @@
                     {
                         ItemValueResult extIntegerEnumeratorDataItemVal;
                         DiagnosticInfo diagnosticInfoExternalIntegerEnumererator= null;
-                        _HartDataSource.Read(context, new Item(param.Name), out extIntegerEnumeratorDataItemVal, out diagnosticInfoExternalIntegerEnumererator);
+                        StatusCode codeStatus = _HartDataSource.Read(context, new Item(param.Name), out extIntegerEnumeratorDataItemVal, out diagnosticInfoExternalIntegerEnumererator);
+                        // A bad status does not stop the command, so it is traced before the
+                        // value is used.
+                        if (!StatusCode.IsGood(codeStatus))
+                        {
+                            TraceReadWarning("Reading the value of request parameter {0} returned status {1}.",
+                                param.Name, codeStatus);
+                        }
                         param.Value = extIntegerEnumeratorDataItemVal.Value;
                     }
                     if (param.Name == "PVTransmitterCode" ||  param.Name == "ProcessVariableCode")
@@ -148,7 +166,7 @@
                 {
                     // An item that is not in the reply by name may be an extended reply tag, in
                     // which case it receives the whole value of its group's reply parameter. Items
-                    // that match neither are left out of values, with no entry and no diagnostic.
+                    // that match neither are left out of values and only leave a trace warning.
                     HartParameterTag respParamTag = _Tag.ExtendedReply.Find(dataItem.Name);
                     if (respParamTag != null)
                     {
@@ -161,11 +179,29 @@
                             groupItemVal.StatusCode = retStatus;
                             values.Add(groupItemVal);
                         }
+                        else
+                        {
+                            TraceReadWarning("Item {0} belongs to group {1}, which is not among the reply parameters, so no value is returned for it.",
+                                dataItem.Name, respParamTag.Group);
+                        }
+                    }
+                    else
+                    {
+                        TraceReadWarning("Item {0} matches no reply parameter and no extended reply tag, so no value is returned for it.",
+                            dataItem.Name);
                     }
                 }
             }
             
             return retStatus;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a problem that does not stop the read.
+        /// </summary>
+        private static void TraceReadWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SetIndexReadHartCommand: " + format, args);
         }
 
         /// <summary>
